When the user picks another rule, the nearest-measurement pane can keep showing stale choices. The text-note parameters are reloaded for the new rule, but the view is never told, and the same is true of the measure sides and of the switch that shows the text-note settings. Reading the measure sides before anything is selected, or for an unsupported measurement type, throws.

The pane should always offer the choices that belong to the current selection, and no sides where there are none. Refreshing must not lose the saved dimension type or text-note parameter. A failed load should leave the previous selection in place.

This view model serves one direction of a nearest-element measurement, and the view binds to three kinds of state here: the selected rule and details, the choice lists, and the switch for the text-note settings. Only `MeasurementDetails` and `MeasureRule` call `OnPropertyChanged`. `TextNoteParameters` is an auto-property with a private setter, `MeasureSides` is computed on every read, and `DisplayTextNoteSettings` is a plain auto-property with a public setter. None of these three tells the view when its value changes.

The clearest consequence is in `ChangeMeasuremenetDetails`. It asks the repository for the parameters of the new rule's category and stores them in `TextNoteParameters`, silently. Suppose rule A gives the parameters P1 and P2, and rule B gives only P3. After the switch from A to B the property holds P3, but a view that read the list while A was selected still offers P1 and P2. The user can then choose a parameter that does not belong to rule B's category.

`MeasureSides` has a related problem. Its getter dereferences `MeasurementDetails` straight away, so a read before the first selection throws a `NullReferenceException`. A binding engine such as WPF's normally swallows that and shows an empty list. Since nothing announces `MeasureSides` afterwards, the list has no reason to fill once a selection arrives. Whether the view really binds that early still has to be checked, but the property should not depend on the order in which things are created.

The same getter uses two indexers, and the inner dictionaries have entries only for the Horizontal and Vertical measurement types. Any other type ends in a `KeyNotFoundException`. For a choice list, an empty sequence is the honest answer in both cases: there is nothing to offer. I therefore use `TryGetValue` on both levels and return `Enumerable.Empty<MeasureSide>()` when the rule, the details or the provider is missing. For Horizontal and Vertical the provider is still called with the same three arguments, so those results do not change.

I considered storing the sides in a field and refreshing it from the setters. That would allow a private setter that raises its own notification, but it would also freeze the list at the moment of assignment. The present getter looks at `ViewType` and `MeasurementType` on each read, and I want to keep that. So the property stays computed, and the setters of `MeasurementDetails` and `MeasureRule` announce `MeasureSides` as well, because both values go into the provider call.

The simplest cure for the parameter list would be a notification in its setter and nothing else. That is not enough, because of the order inside `ChangeMeasuremenetDetails`. Today the method assigns the details, replaces the list, and only then reads `MeasurementDetails.TextNoteText.Parameter` to resolve it. While the list changes silently, that order does no harm. Once the change is announced, a bound selector whose selected item is missing from the new list may clear its selection and write null back through a two-way binding.

Take incoming details whose saved parameter is P3, while the view still shows P1 and P2. With only a notification added, the view can set the parameter to null when the list changes, and `LoadDimensionDisplayModels` then receives null instead of P3. The stored choice is lost just because the user looked at the rule. To avoid this I read and resolve both selections from the incoming `measurementDetails` before any notification goes out, and I write the resolved values back after the last one.

Loading the list before publishing anything has a second benefit. At present the rule and details are already assigned when `GetForCatagory` runs, so an exception there leaves the new rule next to the old parameters. In the new order, an exception while loading or resolving happens before any field is touched, and the pane keeps its previous, consistent selection. The exception itself still reaches the caller.

Publishing the selection goes into one private helper, `PublishSelection`. It sets the rule, the details and the parameter list first, and only then raises the four notifications. If I went through the public setters instead, announcing `MeasureSides` from the `MeasureRule` setter would make the view evaluate the new rule together with the old details. With the fields set first, any listener that reads a second property during a notification sees values that belong together.

The order of the notifications matters too. The rule and details come before the two lists, as the rule and details come first today. If the parameter list were announced while the view was still bound to the previous details, a selector could clear the parameter on the object the user has just left, and nothing would restore it. With the details announced first, any such write lands on the incoming details, where the final two assignments put the resolved values back.

I call `OnPropertyChanged` with `nameof` from the helper. The existing setters call it without an argument, which only makes sense if it takes the caller's member name as an optional string, so passing the name explicitly should be fine. `TextNoteParameters` becomes a read-only property over a field that starts as an empty sequence, so a view that binds before the first selection gets an empty list, not null.

`DisplayTextNoteSettings` gets a backing field and a notification in its setter. The nearest tab passes true to the constructor for both directions, so nothing looks different there. The setter is public, however, and a later switch to false should hide the settings in an open view. I leave `DimensionTypes` alone: it does not depend on the rule, and reloading it would only add a repository query to each selection.

The tab calls `ChangeMeasuremenetDetails` once for the horizontal and once for the vertical details, and ignores any result. The signature stays as it is, including the `groupsRepository` argument, which the method does not use today either. The values passed to `LoadDimensionDisplayModels` also keep their meaning: the dimension type is resolved with the repository, and the text-note parameter with null for the repository and the freshly loaded list.

A test should first read `MeasureSides` on a new instance and expect an empty sequence, then select a rule with horizontal details and expect every `MeasureSide` value. It should record the notifications of one call and expect `MeasureRule`, `MeasurementDetails`, `MeasureSides` and `TextNoteParameters` in that order. The most valuable case attaches a handler that sets the incoming details' parameter to null when `TextNoteParameters` is announced, and checks that the resolved parameter is in place afterwards. A last case lets the parameter repository throw and checks that the earlier rule, details and list are still there.

@@ -3,9 +3,12 @@
  * direction's details wrapper, and provides the choice lists the view binds to. The direction
  * lists, the dimension types, and the measure-side providers for each view and measurement type
  * are filled once, at construction. Only the text-note parameters are reloaded on each change,
- * because they depend on the rule's category. ChangeMeasuremenetDetails then passes the wrapper's
- * dimension type and text-note parameter through the base class's LoadDimensionDisplayModels
- * against those lists and writes back what it returns.
+ * because they depend on the rule's category. ChangeMeasuremenetDetails loads that list and passes
+ * the wrapper's dimension type and text-note parameter through the base class's
+ * LoadDimensionDisplayModels before the view hears of the new selection. It then publishes the
+ * rule, the details and the lists that depend on them together, and writes the resolved selections
+ * back last, so that a control that drops its selected item while its list is replaced cannot
+ * lose them.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,8 @@
 
         private NearestElementMeasurementDetailsWrapper _measurementDetails;
         private MeasureRuleWrapper _measureRule;
+        private IEnumerable<Common.Model.DisplayModel> _textNoteParameters = Enumerable.Empty<Common.Model.DisplayModel>();
+        private bool _displayTextNoteSettings;
 
         #endregion fields
 
@@ -72,6 +77,8 @@
             {
                 _measurementDetails = value;
                 OnPropertyChanged();
+                // The sides are looked up by the details' view type and measurement type.
+                OnPropertyChanged(nameof(MeasureSides));
             }
         }
 
@@ -82,6 +89,8 @@
             {
                 _measureRule = value;
                 OnPropertyChanged();
+                // The rule's model is handed to the side provider.
+                OnPropertyChanged(nameof(MeasureSides));
             }
         }
 
@@ -90,14 +99,30 @@
         public IReadOnlyCollection<SearchForNearestDirection> SearchNearestDirections { get; private set; }
 
         /// <summary>
-        /// Looks up a provider by the details' view type and then by measurement type. Only
-        /// Horizontal and Vertical measurement types have entries, so any other type makes the
-        /// indexer throw, and the property also needs MeasurementDetails and MeasureRule to be set.
+        /// The sides offered for the current selection. Looks up a provider by the details' view
+        /// type and then by measurement type. Empty while no rule or details are selected, and for
+        /// a measurement type that has no provider. Computed on each read; a change of the rule or
+        /// of the details is announced for this property as well.
         /// </summary>
         public IEnumerable<MeasureSide> MeasureSides
         {
-            get => MeasureSidesByView[MeasurementDetails.ViewType][MeasurementDetails.MeasurementType].Provide(MeasureRule.Model, MeasurementDetails.ViewType, MeasurementDetails.MeasurementType);
-        }
+            get
+            {
+                if (MeasurementDetails == null || MeasureRule == null)
+                {
+                    return Enumerable.Empty<MeasureSide>();
+                }
+
+                if (!MeasureSidesByView.TryGetValue(MeasurementDetails.ViewType, out var providersByMeasurementType)
+                    || !providersByMeasurementType.TryGetValue(MeasurementDetails.MeasurementType, out var sidesProvider))
+                {
+                    return Enumerable.Empty<MeasureSide>();
+                }
+
+                return sidesProvider.Provide(MeasureRule.Model, MeasurementDetails.ViewType, MeasurementDetails.MeasurementType);
+            }
+        }
+
         /// <summary>
         /// One inner dictionary per ElementViewType value, each holding a side provider for the
         /// Horizontal and Vertical measurement types.
@@ -106,7 +131,14 @@
 
         public IEnumerable<Common.Model.DisplayModel> DimensionTypes { get; private set; }
 
-        public IEnumerable<Common.Model.DisplayModel> TextNoteParameters { get; private set; }
+        /// <summary>
+        /// The parameters for the category of the selected rule; empty until the first selection.
+        /// Replaced and announced together with the rule and the details in PublishSelection.
+        /// </summary>
+        public IEnumerable<Common.Model.DisplayModel> TextNoteParameters
+        {
+            get { return _textNoteParameters; }
+        }
 
         #endregion properties
 
@@ -114,37 +146,71 @@
 
         #region change 
 
-        public bool DisplayTextNoteSettings { get; set; }
-
-        /// <summary>
-        /// The rule and details are assigned first, which raises their notifications; the parameter
-        /// list is then reloaded for the new rule's category before the wrapper's selections are
-        /// resolved against it.
+        public bool DisplayTextNoteSettings
+        {
+            get { return _displayTextNoteSettings; }
+            set
+            {
+                _displayTextNoteSettings = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the parameter list for the new rule's category and resolves the wrapper's
+        /// selections first, then publishes the new selection, and writes the resolved selections
+        /// back at the end. If loading or resolving throws, the previous selection stays in place.
         /// </summary>
         public void ChangeMeasuremenetDetails(MeasureRuleWrapper measureRule, NearestElementMeasurementDetailsWrapper measurementDetails, Repository.Repositories.Interfaces.IGetRepositoryWithCategoryAndId<Common.Model.DisplayModel> groupsRepository)
         {
-            MeasureRule = measureRule;
-            MeasurementDetails = measurementDetails;
             #region need category
 
             // The category comes from
             // DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid
             // applied to the rule's model, so the parameter list follows the selected rule.
-            var parameetsForCategory = _textNoteParametersRepository.GetForCatagory(DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid(measureRule: measureRule.Model));
-            TextNoteParameters = parameetsForCategory;
+            IEnumerable<Common.Model.DisplayModel> parametersForCategory = _textNoteParametersRepository.GetForCatagory(DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid(measureRule: measureRule.Model));
 
             #endregion need category
 
             // The dimension type is checked against the list loaded at construction, with the
             // repository supplied; the text-note parameter is checked against the list just
-            // reloaded, with no repository.
-            MeasurementDetails.DimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository, DimensionTypes, MeasurementDetails.DimensionType);
-            MeasurementDetails.TextNoteText.Parameter = LoadDimensionDisplayModels(dimensionTypesRepository: null, dimensionTypes: TextNoteParameters, MeasurementDetails.TextNoteText.Parameter);
+            // loaded, with no repository. Both are read before the view is notified, because a
+            // bound control may clear them while its list is replaced.
+            var dimensionType = LoadDimensionDisplayModels(_dimensionTypesRepository, DimensionTypes, measurementDetails.DimensionType);
+            var textNoteParameter = LoadDimensionDisplayModels(dimensionTypesRepository: null, dimensionTypes: parametersForCategory, measurementDetails.TextNoteText.Parameter);
+
+            PublishSelection(measureRule, measurementDetails, parametersForCategory);
+
+            // Written last, so that the resolved values win over anything a control wrote back
+            // during the notifications.
+            measurementDetails.DimensionType = dimensionType;
+            measurementDetails.TextNoteText.Parameter = textNoteParameter;
         }
 
         #endregion change 
 
         #region helpers for wrappers of this class
+
+        /// <summary>
+        /// Replaces the rule, the details and the parameter list as one step. All fields are set
+        /// before the first notification, so a listener never sees the new rule next to the
+        /// previous details or parameters.
+        /// </summary>
+        private void PublishSelection(MeasureRuleWrapper measureRule,
+                                      NearestElementMeasurementDetailsWrapper measurementDetails,
+                                      IEnumerable<Common.Model.DisplayModel> textNoteParameters)
+        {
+            _measureRule = measureRule;
+            _measurementDetails = measurementDetails;
+            _textNoteParameters = textNoteParameters;
+
+            // The details are announced before the lists: a control that drops its selected item
+            // when its list changes then writes to the new details, not to the previous ones.
+            OnPropertyChanged(nameof(MeasureRule));
+            OnPropertyChanged(nameof(MeasurementDetails));
+            OnPropertyChanged(nameof(MeasureSides));
+            OnPropertyChanged(nameof(TextNoteParameters));
+        }
 
         #endregion helpers
 
